The helper that runs the built program under Mono waits for the program to exit before it reads anything the program printed. If the program writes more than the output pipe can hold, it blocks on the write and never exits. The test then fails after 30 seconds with "the program did not exit", even though nothing is wrong with the program. Run should return normally however much the program prints. When a run really does time out, the failure should show what the program had printed.

Today `Run` starts `mono` with standard output redirected. It calls `p.WaitForExit(30000)` and reads `p.StandardOutput.ReadToEnd()` only once the wait is over. Nothing drains the pipe while the child runs. A redirected pipe has a fixed buffer, typically 64 KB on Linux. Once the child fills it, the child's next write blocks until someone reads, and nobody does until the child exits. Child and parent wait on each other. The child blocks on its write, the wait times out, `p.Kill()` runs, and `Assert.True(exited, ...)` fails with "the program did not exit". The same cause has a quieter form: a child whose run goes long for another reason gives no hint of how far it got, because its output is thrown away with the process.

Take a command that lists a large folder and prints about 100 KB. Under the present lines it blocks after the first buffer's worth. About 30 seconds later the test fails with "the program did not exit" and the output is lost. Under the new lines the same run drains as the child writes. The child exits and `Run` returns its exit code and the full 100 KB, exactly as before, because the text is still read to the end, not split and joined again. A short command such as printing a help text takes the same path and returns the same tuple as today.

The fix is to start reading before waiting. `ReadToEndAsync` on the same reader fits: it keeps the exact bytes that `ReadToEnd` returned today, including the final newline or its absence. It also needs no new import, since the task's result can stay in a local typed by `var`. I considered `OutputDataReceived` with `BeginOutputReadLine`, but that hands over lines without their terminators. Rebuilding the text with `AppendLine` would add a trailing newline and change line endings, and any test that compares the output exactly would see the difference. Starting a second thread by hand would do the same job with more code.

The timeout path needs care. After `p.Kill()` I also call `p.WaitForExit()`, so the process is truly gone and its end of the pipe is closed before `output.Result` is read. Otherwise reading the result could race the kill. The assertion message then carries what was printed before the kill, which is the useful part of a real hang. C# evaluates the message argument eagerly, so `output.Result` is read on the success path too. That is harmless: the child has exited there, so the read ends once the rest of its output is drained. The assertion itself stays as strict as before: a run that does not exit within 30000 ms still fails. `ExitCode` is read only after a successful wait, as now. The doc comment above `Run` should also say that a program which does not exit fails the test.

A test that pins this down would run a command that prints well over 64 KB and assert that it comes back with exit code 0 and the full text. That is probably only practical once the program has such a command. Until then, the existing callers of `Run` should keep passing unchanged, which confirms the returned text is identical.

@@ -77,7 +77,10 @@
             return Field<NotifyIcon>(app, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(text));
         }
 
-        /// <summary>Runs the built program under Mono as a user would; returns its exit code and output.</summary>
+        /// <summary>
+        /// Runs the built program under Mono as a user would; returns its exit code and output.
+        /// A program that has not exited within 30 seconds is killed and fails the test with what it printed.
+        /// </summary>
         public static Tuple<int, string> Run(params string[] args)
         {
             var psi = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -85,10 +88,17 @@
             psi.EnvironmentVariables["HOME"] = Home;
             using (var p = System.Diagnostics.Process.Start(psi))
             {
+                // Drain the output while waiting: a program that writes more than the pipe holds blocks
+                // until someone reads, and would never exit if reading came only after the wait.
+                var output = p.StandardOutput.ReadToEndAsync();
                 bool exited = p.WaitForExit(30000);
-                if (!exited) p.Kill();
-                Assert.True(exited, "the program did not exit");
-                return Tuple.Create(p.ExitCode, p.StandardOutput.ReadToEnd());
+                if (!exited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(exited, "the program did not exit; it printed: " + output.Result);
+                return Tuple.Create(p.ExitCode, output.Result);
             }
         }
 
